Reading details of a drive that exists but is not ready, such as an empty optical drive or card reader, fails with an I/O error. DriveFormat, VolumeLabel, AvailableFreeSpace, TotalFreeSpace and TotalSize all do this, so a late-bound script that lists every drive stops at the first empty one. While a drive is not ready, the two text members should read as empty text and the three sizes as zero, with IsReady still telling the caller why. A drive that does not exist, any other failure, and assigning VolumeLabel must keep raising errors as they do today.

The wrapper hands each drive detail straight through to the System.IO.DriveInfo it holds. That is harmless for IsReady, which simply answers false when there is no usable medium. It is not harmless for DriveFormat, VolumeLabel, AvailableFreeSpace, TotalFreeSpace and TotalSize, because the library has to query the volume itself for those and raises an IOException when the volume cannot answer.

The cause is therefore not a wrong calculation but an ordinary drive state treated as a fault. An empty optical drive or a card reader slot without a card is a normal thing to find on a machine, and it still has a drive letter. The wrapper exists so that late-bound callers can read drive details through numbered members, and in such callers an exception usually arrives as a runtime error that ends the whole loop, not just the one read.

The situation is easy to reach. DriveInfoArray is built from an array of raw System.IO.DriveInfo objects, and such an array probably comes from the library's drive listing, which includes drives that are not ready. FileSystemProxy also hands out one of these wrappers for a drive name. A script that prints the label and free space of each drive thus depends on every slot being filled.

I want the five volume-dependent getters to have a defined value in that state: empty text for the format and the label, zero for the three sizes. Those values fit the declared types, so no signature changes and no DispId moves, and a caller bound by number keeps reaching the same member. Returning null for the text members would be possible, but empty text is easier for a script to concatenate or compare.

Zero does carry some ambiguity, since a full drive can also report zero bytes available. TotalSize helps there, because a working volume has a positive size, and IsReady states the condition outright. A negative marker such as -1 would be unambiguous, but it would quietly spoil any sum over drives. A script that computes a percentage still has to check for a zero TotalSize before dividing, and that is a reasonable thing to ask of it.

The obvious shape is to test IsReady first and only then read. I don't choose that, because a card can be pulled between the test and the read, and the caller would then get the same IOException as today. It would also cost an extra readiness query on every successful read. Trying the read and asking about readiness only after it fails covers the removal case and leaves the normal path as a direct forward.

The catch cannot be indiscriminate, though. System.IO.DriveNotFoundException derives from IOException, and IsReady is false for a drive letter that is not mapped at all. If readiness alone decided, a typing mistake in the drive name would come back as a drive of zero bytes. So the shared check, IsNotReadyFailure, first rules out DriveNotFoundException and only then looks at IsReady. A missing drive keeps raising its own exception.

Other failures must stay loud as well. If an IOException occurs while IsReady is true, the volume answers in principle and something else is wrong, so the getter rethrows. It uses a bare throw, which keeps the exception object and its type as they are. An UnauthorizedAccessException is not an IOException, so the catch never sees it and it reaches the caller unchanged.

Take an empty card reader at E:\, where IsReady is false. Today TotalSize evaluates _DriveInfo.TotalSize, the library raises an IOException, and the caller gets that exception. With the new getter the same IOException is caught, it is not a DriveNotFoundException, IsReady answers false, and the caller receives 0. DriveFormat and VolumeLabel on that drive go the same way and give an empty string.

Now take Q:\ on a machine with no such drive. Today AvailableFreeSpace raises DriveNotFoundException. Under the new code that exception enters the catch, IsNotReadyFailure returns false on its first test, and the getter rethrows, so the caller sees exactly what it sees now. For a healthy C:\ with 500 bytes free, to keep the number small, the read succeeds inside the try and 500 is returned without IsReady being asked at all.

One timing case remains. If a card is inserted right after the read fails but before readiness is checked, IsReady is true and the IOException goes out to the caller. That is today's behaviour for a very narrow window, and a second read would succeed. I don't add a retry for it, since a loop around hardware state brings its own trouble.

The VolumeLabel setter is deliberately left as a plain forward. Reading a label that is unavailable has a sensible empty answer, but a rename that silently does nothing would tell the caller that the volume has a new name when it has not. The comment on that member says that assignment renames the actual volume, so I extend it to say that only reading has the fallback. The header comment also needs a sentence, because it describes the members as simple forwards.

I considered a single helper taking a delegate and a fallback value, which would shrink the five getters. I prefer to keep the read visible in each getter and share only the decision about the exception, since that decision is the one thing that must not drift between members. The helper is private, so it is not offered to late-bound callers as another member. I also qualify the exception types with System.IO, in line with how the wrapper already names the library's DriveInfo and DriveType.

A test should pin down the not-ready state for all five getters, the DriveNotFoundException for an unmapped letter, and a ready drive whose values equal those of a raw System.IO.DriveInfo for the same name. The label and total size are the steady ones to compare, as free space can move between two reads. The not-ready case needs an empty removable or optical drive, so it probably has to be a manual check or one that is skipped when no such drive is found. An attempt to assign VolumeLabel on that drive should still raise an error.

@@ -4,6 +4,9 @@
  * _DriveInfo, and every member forwards to it. Conversions from a null input give null rather than
  * an empty wrapper. GetType reports the wrapped drive object's type, while GetWrappedType reports
  * the wrapper's own type.
+ * The members that need a usable volume (format, label and the three sizes) do not fail while the
+ * drive is merely not ready: they read as empty text or zero, and IsReady tells that state apart
+ * from real values. A drive that does not exist still raises an error.
  */
 using System.IO;
 using VallaRel.Common;
@@ -67,29 +70,106 @@
 		public System.IO.DriveType DriveType { get { return _DriveInfo.DriveType; } }
 
 		[DispId(2)]
-		public string DriveFormat { get { return _DriveInfo.DriveFormat; } }
+		public string DriveFormat
+		{
+			get
+			{
+				try
+				{
+					return _DriveInfo.DriveFormat;
+				}
+				catch (System.IO.IOException error)
+				{
+					if (!IsNotReadyFailure(error))
+						throw;
+					return string.Empty;
+				}
+			}
+		}
 
 		[DispId(3)]
 		public bool IsReady { get { return _DriveInfo.IsReady; } }
 
 		[DispId(4)]
-		public long AvailableFreeSpace { get { return _DriveInfo.AvailableFreeSpace; } }
+		public long AvailableFreeSpace
+		{
+			get
+			{
+				try
+				{
+					return _DriveInfo.AvailableFreeSpace;
+				}
+				catch (System.IO.IOException error)
+				{
+					if (!IsNotReadyFailure(error))
+						throw;
+					return 0;
+				}
+			}
+		}
 
 		[DispId(5)]
-		public long TotalFreeSpace { get { return _DriveInfo.TotalFreeSpace; } }
+		public long TotalFreeSpace
+		{
+			get
+			{
+				try
+				{
+					return _DriveInfo.TotalFreeSpace;
+				}
+				catch (System.IO.IOException error)
+				{
+					if (!IsNotReadyFailure(error))
+						throw;
+					return 0;
+				}
+			}
+		}
 
 		[DispId(6)]
-		public long TotalSize { get { return _DriveInfo.TotalSize; } }
+		public long TotalSize
+		{
+			get
+			{
+				try
+				{
+					return _DriveInfo.TotalSize;
+				}
+				catch (System.IO.IOException error)
+				{
+					if (!IsNotReadyFailure(error))
+						throw;
+					return 0;
+				}
+			}
+		}
 
 		[DispId(7)]
 		public DirectoryInfo RootDirectory { get { return _DriveInfo.RootDirectory; } }
 
 		/// <summary>
 		/// Assigning VolumeLabel goes through the library and renames the actual volume, not only
-		/// this object.
+		/// this object. Only reading falls back to empty text while the drive is not ready; a rename
+		/// that cannot be carried out still raises an error.
 		/// </summary>
 		[DispId(8)]
-		public string VolumeLabel { get { return _DriveInfo.VolumeLabel; } set { _DriveInfo.VolumeLabel = value; } }
+		public string VolumeLabel
+		{
+			get
+			{
+				try
+				{
+					return _DriveInfo.VolumeLabel;
+				}
+				catch (System.IO.IOException error)
+				{
+					if (!IsNotReadyFailure(error))
+						throw;
+					return string.Empty;
+				}
+			}
+			set { _DriveInfo.VolumeLabel = value; }
+		}
 		
 		[DispId(9)]
 		public override string ToString()
@@ -156,5 +236,19 @@
 			return ClrUtils.AsClrObject(_DriveInfo);
 		}
 		#endregion
+		#region Drive Readiness
+		/// <summary>
+		/// Tells whether a failed read only means that the drive has no usable volume right now. A
+		/// drive that does not exist is a different fault, although IsReady is false for it as well.
+		/// </summary>
+		private bool IsNotReadyFailure(System.IO.IOException error)
+		{
+			if (error is System.IO.DriveNotFoundException)
+				return false;
+			// IsReady is asked only after the failure, so a medium pulled out just before the read
+			// is covered too.
+			return !_DriveInfo.IsReady;
+		}
+		#endregion
 	}
 }
